The HTTP server options dialog lets a user pick any port from 1 to 65535. It gives no hint whether some other program on the machine is already listening there. A poor choice only shows up later, when the server fails to start or binds somewhere unexpected. The dialog should let the user check, before pressing OK, whether the chosen port is free on this machine. It should report the answer in the dialog and say so when the busy port is the one already configured, since that is probably the server itself. The check must not change what OK or Cancel store.

Today the dialog has a NumericUpDown for the port, limited by Minimum 1 and Maximum 65535, and a multiline TextBox for user names. btnOK_Click copies the port and the trimmed, non-blank user lines into the ConfigurationForm held in _cf. Nothing relates the number to the machine the server runs on. A user who types 8080 while another program already listens on 8080 learns this only when the server tries to bind. The dialog is the place where the port is chosen, so the feedback belongs there.

I want an explicit "Check" button beside the port field and a status label under it. I do not want an automatic check inside btnOK_Click that refuses to close. Blocking OK would change what callers get today: the main form sets Configuration, shows the dialog and reads Configuration back, and a test does the same with a fresh ConfigurationForm. A user may also deliberately keep a busy port, for example the one the running server already holds. An advisory check leaves OK and Cancel exactly as they are, and _cf is still written only on OK.

The check itself comes from the standard library. IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners() returns the endpoints currently listening over TCP, and System.Linq is already imported for the user list, so Any(ep => ep.Port == port) answers the question. The only new import is System.Net.NetworkInformation. I prefer this to opening a TcpListener on the port as a probe. A probe would briefly take the port itself, could fail for reasons other than the port being busy, and would touch the network from a settings dialog. Reading the listener table has no side effects. GetActiveTcpListeners can throw NetworkInformationException, so I catch that one type and put its message in the status label rather than letting the dialog crash.

The busy case needs two wordings. If the chosen port equals _cf.HttpServerPort, the port the dialog was loaded with, the listener is most likely this HTTP server, and calling it "another program" would mislead. In that case the label says the port is in use, possibly by this HTTP server. Any other busy port is reported as in use by another program, and a free one as free. This is only a heuristic. When the server is stopped and something else holds its configured port, the "possibly" wording still fits.

A stale result is a trap. If the label says "Port 8080 is free." and the user then changes the number to 8081, the message no longer describes what is on screen. I clear the label in a ValueChanged handler on numPort. I attach that handler in InitializeComponent right after the Controls.AddRange call, once lblPortStatus exists. Setting Minimum to 1 moves Value from its default of 0 and may raise ValueChanged before the label is created. The Configuration setter assigns numPort.Value, so loading a configuration with a different port also clears the label, which is harmless because it starts empty. ValueChanged fires only when the typed value is committed. Clicking Check moves focus off the field, which commits the text first, so the button always checks the number shown.

Some layout work follows. numPort sits at x 90 and, at its default width, would leave no room in a 216-wide client area. I give it a width of 60, so it ends at 150, and place the 52-wide Check button at x 156. The status label goes at (8, 34), 200 wide and 28 tall, with AutoSize off so longer messages wrap instead of running off the dialog. Everything below moves down 28 pixels: the users label from y 38 to 66, the text box from 56 to 84, OK and Cancel from 144 to 172, and the client height from 176 to 204. The Controls.AddRange list gains the button and the label right after numPort, which also gives a sensible tab order of port, Check, users, OK, Cancel.

Two examples. The dialog is loaded with port 80 while the server listens on 80, and the user clicks Check. Today there is nothing to click. With the new lines the label reads "Port 80 is in use, possibly by this HTTP server." The user then changes the value to 8080, where another program listens. The label clears on the value change, and the next Check reports "Port 8080 is in use by another program." Pressing OK still stores 8080 into HttpServerPort, exactly as today, along with the same trimmed user list.

Some edge cases are out of scope. Only TCP listeners present at the moment of the click are seen. Nothing is reserved, so a port reported free can be taken before the server starts. The check also does not separate listeners bound to a single address from those on all addresses; a match on the port number is enough for this purpose. I note the first point in a comment so nobody later treats the result as a guarantee.

For tests, the useful assertions are that clicking Check never changes Configuration, and that Cancel after a check still leaves the object untouched. A port held open by a TcpListener started in the test should be reported as in use by another program when it differs from the configured port. The same port should get the "possibly by this HTTP server" text when it equals the configured port. Changing the numeric value after a check should empty the label. The existing test, which builds a new ConfigurationForm and reads it back, should keep passing unchanged.

@@ -8,6 +8,7 @@
     using System;
     using System.Drawing;
     using System.Linq;
+    using System.Net.NetworkInformation;
     using System.Windows.Forms;
     using EZ_Builder.Config.v1;
 
@@ -19,6 +20,7 @@
     {
         private ConfigurationForm _cf = new ConfigurationForm();
         private NumericUpDown numPort;
+        private Label lblPortStatus;
         private TextBox tbUsers;
 
         public FormHTTPServerOptions()
@@ -50,6 +52,42 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void btnCheckPort_Click(object sender, EventArgs e)
+        {
+            int port = (int)this.numPort.Value;
+            bool inUse;
+            try
+            {
+                // Only listeners present at this moment are seen; nothing is reserved.
+                inUse = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(ep => ep.Port == port);
+            }
+            catch (NetworkInformationException ex)
+            {
+                this.lblPortStatus.Text = "Could not check port " + port + ": " + ex.Message;
+                return;
+            }
+
+            if (!inUse)
+            {
+                this.lblPortStatus.Text = "Port " + port + " is free.";
+            }
+            else if (port == this._cf.HttpServerPort)
+            {
+                // The configured port is busy, most likely because this server is listening on it.
+                this.lblPortStatus.Text = "Port " + port + " is in use, possibly by this HTTP server.";
+            }
+            else
+            {
+                this.lblPortStatus.Text = "Port " + port + " is in use by another program.";
+            }
+        }
+
+        private void numPort_ValueChanged(object sender, EventArgs e)
+        {
+            // A result for an earlier port no longer applies.
+            this.lblPortStatus.Text = string.Empty;
+        }
+
         private void InitializeComponent()
         {
             Label port = new Label();
@@ -60,28 +98,38 @@
             this.numPort.Location = new Point(90, 8);
             this.numPort.Minimum = 1;
             this.numPort.Maximum = 65535;
+            this.numPort.Size = new Size(60, 20);
+            Button checkPort = new Button();
+            checkPort.Text = "Check";
+            checkPort.Location = new Point(156, 7);
+            checkPort.Size = new Size(52, 23);
+            checkPort.Click += this.btnCheckPort_Click;
+            this.lblPortStatus = new Label();
+            this.lblPortStatus.Location = new Point(8, 34);
+            this.lblPortStatus.Size = new Size(200, 28);
             Label users = new Label();
             users.Text = "Users (one a line)";
-            users.Location = new Point(8, 38);
+            users.Location = new Point(8, 66);
             users.AutoSize = true;
             this.tbUsers = new TextBox();
             this.tbUsers.Multiline = true;
             this.tbUsers.AcceptsReturn = true;
             this.tbUsers.ScrollBars = ScrollBars.Vertical;
-            this.tbUsers.Location = new Point(8, 56);
+            this.tbUsers.Location = new Point(8, 84);
             this.tbUsers.Size = new Size(200, 80);
             Button ok = new Button();
             ok.Text = "OK";
-            ok.Location = new Point(52, 144);
+            ok.Location = new Point(52, 172);
             ok.Click += this.btnOK_Click;
             Button cancel = new Button();
             cancel.Text = "Cancel";
-            cancel.Location = new Point(133, 144);
+            cancel.Location = new Point(133, 172);
             cancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { port, this.numPort, users, this.tbUsers, ok, cancel });
+            this.Controls.AddRange(new Control[] { port, this.numPort, checkPort, this.lblPortStatus, users, this.tbUsers, ok, cancel });
+            this.numPort.ValueChanged += this.numPort_ValueChanged;
             this.AcceptButton = ok;
             this.CancelButton = cancel;
-            this.ClientSize = new Size(216, 176);
+            this.ClientSize = new Size(216, 204);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
